The info page always shows its friends, enemies and weapon buttons, even when the page one of them should open has not been assigned. A scene that leaves out one of the three sub-pages still shows a button for it, and pressing that button hands an empty target to the menu controller. I want the info page to be able to hide any of those three buttons whose linked page is missing, by default and switchable from the inspector. This should be checked again each time the page is shown. The back button is not affected.

Today the page wires four buttons in `Start` and, in `OnEnable`, reloads their localized sprites and clears their selected state. Three of them open a linked page: `FriendsPressed`, `EnemiesPressed` and `WeaponPressed` call `LoadPage` with `friendsPage`, `enemyPage` or `weaponPage`, and `LoadPage` passes that `Transform` straight to `FirstMenuController.INSTANCE.LoadPage`. Nothing looks at whether the `Transform` is set. Each page is a public field filled in from outside, so a scene can build the info page with only some of its galleries. The buttons for the missing ones stay on screen. A click then asks the controller to load `null`, which probably fails or does nothing.

The page is the right place to decide this, because it is the only object that holds both each button and its target. I will add a public `hideButtonsWithoutPage` flag, defaulting to true, and a small routine that runs from `OnEnable`. For each of the three page buttons it activates or deactivates the button's `GameObject` depending on whether its page field is assigned. `Button` is probably a `MonoBehaviour` in this project, since it carries a `spriteRenderer` and is created by the scene builder as a component, so `button.gameObject.SetActive` should be available.

I considered guarding `LoadPage` instead, so that a click with no page just returns. That leaves the dead button visible, which is the actual complaint, and it would silently change what happens on click when the option is off. Hiding the button removes the choice from the user altogether. Because an inactive button cannot be clicked, the click path needs no change.

Running the check in `OnEnable` rather than `Start` matters here. The scene setup code adds the component first and assigns the pages afterwards, and pages could also be assigned or destroyed later. Checking every time the page is shown means visibility always matches the fields as they stand at that moment. That fits how `OnEnable` already refreshes the textures on each activation, so I will extend its summary comment and the file header to say the same about visibility. The comparison `page != null` uses Unity's overloaded equality, so a gallery that has been destroyed also counts as missing, which is what we want.

When the flag is off, the routine returns at once and touches nothing. Button activation then stays exactly as it is today, including any button someone deactivated on purpose. One consequence follows from this. Turning the flag off at runtime after a button was hidden leaves that button hidden until something else re-enables it. I accept that, because the alternative is forcing all three active whenever the flag is off, and that would override deliberate deactivation. The back button is never touched, since `BackButtonPressed` names no page and always has somewhere to go. I only call `SetActive` when the state actually differs, to avoid redundant activation callbacks on the button.

The rest of `OnEnable` stays as it is. `SetButtonLocalize` still builds sprites for all four buttons, including hidden ones, so that a button shown later already has its current language textures. `deselectedButton` is still called on all four afterwards. On a deactivated button that call probably only resets its sprite state, which is harmless.

For example, the scene setup assigns `WeaponInfoPage`, `EnemyInfoPage` and `FriendInfoPage` to the three fields. With the new lines all three pages are non-null, so all three buttons stay active, exactly as today. Now suppose `weaponPage` is left unassigned. Under the present lines, `weapon_btn` shows its normal sprite, and a click calls `LoadPage(weapon_btn, null)`, which forwards `null` to the controller. Under the new lines, opening the info page deactivates `weapon_btn`'s `GameObject`, and friends, enemies and back behave as before. If `weaponPage` is assigned later, the next time the page opens the button is active again.

A test should build the page with one page field null and the flag on, enable it, and check that only that button's `GameObject` is inactive. It should then assign the page, disable and re-enable the info page, and check the button is active again. With the flag off, all four buttons should keep whatever active state they had. With all three pages assigned, nothing should change compared with the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Info menu page that swaps its four buttons' images for the current language and routes their
  * clicks to the page controller. Start subscribes the click handlers once. OnEnable reloads the
- * textures and clears each button's selected state every time the page is shown. The friends,
+ * textures, optionally hides any friends, enemies or weapon button whose linked page is not
+ * assigned, and clears each button's selected state every time the page is shown. The friends,
  * enemies and weapon buttons open their linked page through FirstMenuController, and back returns
  * to the previous page.
  */
@@ -18,6 +19,12 @@
 	public Transform friendsPage;
 
 	/// <summary>
+	/// When set, a friends, enemies or weapon button whose linked page is not assigned is hidden
+	/// each time this page is shown, so the menu never offers a button that leads nowhere.
+	/// </summary>
+	public bool hideButtonsWithoutPage = true;
+
+	/// <summary>
 	/// Subscribing here rather than in OnEnable keeps the handlers from being added again each time
 	/// the page is re-enabled, because Start runs once per lifetime.
 	/// </summary>
@@ -27,10 +34,11 @@
 
 	/// <summary>
 	/// Runs on every activation, so the textures are fetched afresh from the language manager each
-	/// time the page opens.
+	/// time the page opens, and button visibility follows the page fields as they stand then.
 	/// </summary>
 	void OnEnable() {
 		SetButtonLocalize ();
+		UpdateButtonVisibility ();
 		friends_btn.deselectedButton();
 		back_btn.deselectedButton();
 		enemies_btn.deselectedButton();
@@ -70,6 +78,27 @@
 		weapon_btn.spriteRenderer.sprite = weapon_btn.imageButtonNormal;
 	}
 
+	/// <summary>
+	/// Shows or hides each page button according to whether its page is assigned. The back button
+	/// has no page of its own and is always left as it is. Nothing is touched when
+	/// hideButtonsWithoutPage is off.
+	/// </summary>
+	private void UpdateButtonVisibility() {
+		if (!hideButtonsWithoutPage) {
+			return;
+		}
+		SetButtonVisible(friends_btn, friendsPage);
+		SetButtonVisible(enemies_btn, enemyPage);
+		SetButtonVisible(weapon_btn, weaponPage);
+	}
+
+	private void SetButtonVisible(Button button, Transform page) {
+		bool visible = page != null;
+		if (button.gameObject.activeSelf != visible) {
+			button.gameObject.SetActive(visible);
+		}
+	}
+
 	private void AddEventToButtons() {
 		back_btn.OnClick += new Button.OnClickEvent(BackButtonPressed);
 		friends_btn.OnClick += new Button.OnClickEvent(FriendsPressed);
